The y axis and the horizontal grid lines become unreadable or wrong when the step is small for the panel. Ticks and lines crowd onto every pixel row, and past a thousand steps they vanish altogether. A tick exactly at the end of the scale can be lost to rounding, and labels jump to other values as the scale moves.

Ticks and grid lines should thin out to round multiples of the chosen step, even one set by the user, and should not miss the ends. Labels should stay on the same values while scrolling, even if that means fewer of them.

Both the label code and the grid line code walk the scale in the same way. They start at the first multiple of the step at or above the minimum, add the step until the value passes the maximum, and give up before starting if the range holds more than 1000 steps. All the complaints about the axis come from this walk, so I want to replace it in both places rather than tune one of them.

The first problem is density. The limit of 1000 knows nothing about pixels. Take a scale from 100.2 to 140.2 mapped evenly on 300 pixels. A step of 0.05 gives about 800 steps, which passes the check, so there are more ticks than pixel rows and the grid becomes a solid block. A step of 0.01 gives about 4000 steps, so the method returns and the axis has neither ticks nor labels. Neither result helps somebody reading a price.

The second problem is accumulated rounding. With a minimum of 0, a maximum of 0.3 and a step of 0.1, the loop visits 0, 0.1 and 0.2, then reaches 0.30000000000000004, which is greater than 0.3, and stops. The tick at the top of the scale is missing although it belongs there. The bottom has the same weakness: -0.3 divided by 0.1 comes out just above -3, so the ceiling is -2 and the tick at -0.3 is skipped. Further along a scale that crosses zero, the sum can also leave a tiny residue where zero should be.

The third problem is which ticks get a label. The loop labels the lowest visible tick and then each later one that lies at least a text height higher. With a step of 1, the range of 40 on 300 pixels and a text height of 12, a step is 7.5 pixels, so every second tick is labelled. From a minimum of 100.2 the labels are 101, 103, 105; from 101.2 they are 102, 104, 106. As the scale slides, the labelled prices alternate between odd and even, which is restless to watch.

I count ticks instead of summing them. A tick is a whole number times the step, so each value carries the rounding of one multiplication and zero is exactly zero. The first and last whole numbers are found with a tolerance of a millionth of a step, and the value is held inside the minimum and maximum. In the 0.3 example the quotient 2.9999999999999996 now counts as 3, giving four ticks, and the last is exactly 0.3. The bottom at -0.3 is found by the same means.

For density, I compute how many steps must be joined so that neighbouring ticks are at least 4 pixels apart on average, and round that up to the next of 1, 2, 5, 10, 20, 50 and so on. A step of 0.05 in the example needs 10.7 steps joined and gets 20; a step of 0.01 needs 53.3 and gets 100. Both end at an effective step of 1, with 40 ticks from 101 to 140. The 1000 limit then has no purpose, because the number of ticks is bounded by the height of the area.

I considered merely raising or lowering that limit, or dropping a tick when its pixel is too close to the previous one. The first only moves the point where the axis disappears. The second would keep whichever ticks happen to come first, so the grid would shift with the minimum, which is the very fault the labels have now. Working with multiples of the step keeps every remaining line on a value of the step that was asked for, which matters if the user picked that step.

Labels use the same rounding with the text height as the distance, applied to the already thinned step. That ordering matters: multiples of 5 are not all multiples of 2, so choosing the two independently from the raw step could put a label where no tick exists. Whether a tick is labelled depends on its whole number counted from zero. In the scrolling example 1.6 steps are needed, so every second tick is labelled, and both minimums give 102, 104, 106.

This can mean fewer labels than now. If ticks are 5 pixels apart and the text is 12 high, the present code labels every third tick, while the new rule goes to every fifth. I accept that, because thirds of a round step make odd-looking price sequences, and the labels should be both steady and round. The existing overlap check stays as well, because the spacing I calculate is an average and the panel has a minimum value for a logarithmic scale, so values are probably not always spread evenly. Such a scale will show fewer labels and ticks in its roomy part, and that should be looked at on a real chart.

A very short panel needs one exception. If the scale holds fewer ticks than the label interval, it is possible that none of them is a suitable multiple and the axis would carry no text. In that case I let every tick be a candidate, which brings back the present rule of labelling from the bottom with the overlap check. A few labels that move are better than none.

Steps that make no sense must still draw nothing. The label code rejects zero, negative and NaN steps, while the grid code rejects zero and negative ones and relies on NaN comparisons being false. I put all of these, plus an infinite step, into the shared place that creates the ticks. An area without height yields an infinite or undefined joining count, which I also treat as no ticks. That check is important because a search for the next round multiple must never run on a NaN.

The two methods keep their signatures. The panel's painting passes its own step and the grid interval for the right scale, and that call goes on compiling as it is. The label lists also keep their entry type, with ticks that have no text as they can have today, so whatever draws them probably needs no change; it simply receives fewer entries on crowded scales. If painting and labels arrive at the same step, they now land on the same values by construction, because both go through one calculation.

Tests should pin the tick values first: 0 to 0.3 by 0.1 has four ticks ending at the maximum, and -0.3 to 0 by 0.1 has four starting at the minimum. With an area 300 pixels high, steps of 0.05 and 0.01 over the range from 100.2 to 140.2 should both give the whole numbers from 101 to 140. A scale spaced more widely than 4 pixels should keep its step untouched.

For labels, the test worth having moves the minimum from 100.2 to 101.2 with the range unchanged and checks that values labelled in both positions are the same ones. A second should use a panel only a few ticks high and check that at least one label remains. A third should use a NaN step and an area of zero height, and check that the methods return with nothing drawn or listed.

@@ -75,6 +75,11 @@
 		internal double				minMaxMargin			= 0.05;
 		internal double				minValueOnLogScale		= 0.05;
 
+		// y axis ticks: their least average distance in pixels, and the part of a step by which
+		// a tick may miss the end of the scale through rounding and still count
+		private const int			minTickDistance			= 4;
+		private const double		tickTolerance			= 0.000001;
+
 		// loading state
 		internal bool				initialLoadComplete;
 		internal bool				waitingForReloadComplete;
@@ -145,8 +150,9 @@
 		}
 
 		/// <summary>
-		/// Fills the labels of one y axis: one tick per step of the scale, labelled in the price
-		/// format of the first series on that scale.
+		/// Fills the labels of one y axis: one tick per step of the scale, or per round multiple
+		/// of the step where the steps are too close, labelled in the price format of the first
+		/// series on that scale. The labelled values stay the same when the scale moves.
 		/// </summary>
 		internal void CalculateYAxisLabels(ScaleJustification scaleJustification)
 		{
@@ -162,19 +168,27 @@
 			double stepSize		= GetPanelYAxisStepSize(min, max, GetHorizontalGridlineUI(scaleJustification), bars != null);
 			double minStepSize	= GetPanelYAxisStepSize(min, max, 0, bars != null);
 			stepSize			= Math.Max(stepSize, minStepSize);
-			if (stepSize <= 0 || double.IsNaN(stepSize) || (max - min) / stepSize > 1000)
-				return;
+			YAxisTicks ticks	= CreateYAxisTicks(min, max, stepSize);
+			if (ticks == null)
+				return;
+
+			// with fewer ticks than that none may be a fitting multiple: any tick may be labelled then
+			long labelMultiple	= (long) GetStepMultiple((max - min) / ticks.Step, chartControl.textHeight);
+			if (labelMultiple > ticks.Count)
+				labelMultiple = 1;
 
 			float lastLabelY = float.MaxValue;
-			for (double value = Math.Ceiling(min / stepSize) * stepSize; value <= max; value += stepSize)
-			{
+			for (int idx = 0; idx < ticks.Count; idx++)
+			{
+				double value		= ticks.GetValue(idx);
 				YAxisInfo yAxisInfo	= new YAxisInfo();
 				yAxisInfo.yTick		= GetYByValue(value, scaleJustification);
 				yAxisInfo.labelY	= yAxisInfo.yTick - chartControl.textHeight / 2;
 				if (yAxisInfo.yTick < bounds.Y || yAxisInfo.yTick > bounds.Y + bounds.Height)
 					continue;
-				// labels that would overlap the one below are left out, their ticks stay
-				if (lastLabelY - yAxisInfo.labelY >= chartControl.textHeight)
+				// ticks between the labelled multiples stay without a label, and so do those whose
+				// label would overlap the one below, as the values need not be spread evenly
+				if (ticks.IsMultipleOf(idx, labelMultiple) && lastLabelY - yAxisInfo.labelY >= chartControl.textHeight)
 				{
 					yAxisInfo.valStr	= bars != null ? bars.Instrument.MasterInstrument.FormatPrice(value) : ChartControl.FormatYValue(value);
 					lastLabelY			= yAxisInfo.labelY;
@@ -182,9 +196,79 @@
 				labels.Add(yAxisInfo);
 			}
 		}
+
+		/// <summary>
+		/// The ticks of a scale from min to max for the wanted step, thinned out where they would
+		/// be too close. Null if the step or the bounds allow no ticks.
+		/// </summary>
+		private YAxisTicks CreateYAxisTicks(double min, double max, double stepSize)
+		{
+			if (stepSize <= 0 || double.IsNaN(stepSize) || double.IsInfinity(stepSize))
+				return null;
+
+			double multiple = GetStepMultiple((max - min) / stepSize, minTickDistance);
+			return multiple == 0 ? null : new YAxisTicks(min, max, stepSize * multiple);
+		}
+
+		/// <summary>
+		/// The smallest of 1, 2, 5, 10, 20, 50... steps that is at least minDistance pixels high
+		/// on average, if the given number of steps fills the bounds. 0 if there is none.
+		/// </summary>
+		private double GetStepMultiple(double steps, int minDistance)
+		{
+			double needed = steps * minDistance / bounds.Height;
+			if (double.IsNaN(needed) || double.IsInfinity(needed))
+				return 0;
+
+			double decade = 1;
+			while (decade * 10 < needed)
+				decade *= 10;
+
+			if (decade >= needed)
+				return decade;
+			if (decade * 2 >= needed)
+				return decade * 2;
+			return decade * 5 >= needed ? decade * 5 : decade * 10;
+		}
+
+		/// <summary>
+		/// The tick values of a scale: the multiples of Step from min to max. They are counted
+		/// and not summed up, so that no rounding error grows along the scale.
+		/// </summary>
+		private class YAxisTicks
+		{
+			internal readonly double	Step;
+			internal readonly int		Count;
+			private readonly double		min;
+			private readonly double		max;
+			private readonly long		firstMultiple;
+
+			internal YAxisTicks(double min, double max, double step)
+			{
+				this.min		= min;
+				this.max		= max;
+				Step			= step;
+				firstMultiple	= (long) Math.Ceiling(min / step - tickTolerance);
+				Count			= (int) ((long) Math.Floor(max / step + tickTolerance) - firstMultiple + 1);
+			}
+
+			internal double GetValue(int idx)
+			{
+				return Math.Max(min, Math.Min(max, (firstMultiple + idx) * Step));
+			}
+
+			internal bool IsMultipleOf(int idx, long multiple)
+			{
+				return (firstMultiple + idx) % multiple == 0;
+			}
+		}
 		#endregion
 
 		#region Painting
+		/// <summary>
+		/// Draws one line per step of the scale, thinned out in the same way as the ticks of the
+		/// y axis, so that equal steps give lines and ticks at equal values.
+		/// </summary>
 		internal void PaintHorizontalGridLines(Graphics graphics, double gridInterval, double stepSize, ScaleJustification scaleJustification)
 		{
 			if (!chartControl.HorizontalGridLines || !horizontalGridLines || stepSize <= 0)
@@ -192,12 +276,16 @@
 
 			double min = GetMin(scaleJustification);
 			double max = GetMax(scaleJustification);
-			if (min == double.MaxValue || max == double.MinValue || max <= min || (max - min) / stepSize > 1000)
-				return;
-
-			for (double value = Math.Ceiling(min / stepSize) * stepSize; value <= max; value += stepSize)
-			{
-				int y = GetYByValue(value, scaleJustification);
+			if (min == double.MaxValue || max == double.MinValue || max <= min)
+				return;
+
+			YAxisTicks ticks = CreateYAxisTicks(min, max, stepSize);
+			if (ticks == null)
+				return;
+
+			for (int idx = 0; idx < ticks.Count; idx++)
+			{
+				int y = GetYByValue(ticks.GetValue(idx), scaleJustification);
 				if (y >= bounds.Y && y <= bounds.Y + bounds.Height)
 					graphics.DrawLine(chartControl.HorizontalGridLinesPen, bounds.X, y, bounds.X + bounds.Width, y);
 			}
